In Compact mode an unanswered question shows its text and no answers, and an answered one shows only the current choice. Users therefore cannot answer or correct a single question without taking it out of Compact mode. Let them reveal the remaining answers of one question on the spot, then have it shrink back once they pick. Revealing answers must not save anything or count as a score change.

FillResponses skips every answer that is not the chosen one as soon as mode is Compact. That suits reading a finished examination, but it makes the control a dead end for editing. The comment in the loop says so itself: with no answer chosen, nothing is drawn at all. The file header adds that picking the chosen answer again clears it, so a user in Compact mode can clear an answer and is then left with no answer to click.

Take a question with answers A, B and C. With B stored, Compact mode now draws only B, and with nothing stored it draws nothing. With the new lines the first case draws B followed by a small "..." button, and the second draws the button alone. Pressing it gives A, B, C and the button again, with B still checked in the first case, and a second press folds the list back. When the mode is not Compact, hasOthers never becomes true, so all three answers appear without any button, as they do today.

I considered switching Mode itself to get at the answers, but Mode is the display setting the caller chooses, and the control would then disagree with the page that set it. I also considered a field that remembers whether the question is open, but it would have to be reset on each mode change and each pick. An optional showAll parameter avoids that. Every existing call passes nothing, so every existing redraw falls back to the folded form, and since the header states that picking an answer redraws the list, a pick folds the question with no further work. Clearing an answer folds it too, but the button remains, so another answer is one press away.

The button is tied to hasOthers, not just to the mode. A question without answers, or one whose only answer is already chosen, has nothing to reveal and should not offer an empty gesture. A stored ID that matches none of the answers behaves like an unanswered question. The caption is plain dots, so no wording has to be chosen or translated. The button's handler only redraws: it saves nothing and does not raise ScoreChanged. That matters because the examination page subscribes to that event and probably recalculates score and coefficient from it. The header currently says every click raises the event, which would no longer hold, so it has to speak of clicks on an answer.

A test should build a Compact question with three answers and check the drawn children with and without a stored answer, then after one and two presses of the button. It should also confirm that pressing the button leaves ScoreChanged silent, that picking an answer while the question is open leaves only that answer and the button, and that a single-answer question with its answer chosen gets no button.

@@ -2,8 +2,9 @@
  * Shows one question of a protocoled examination with its possible answers as radio buttons,
  * starting from the answer already stored for the current appointment. Picking an answer saves it
  * at once through the data provider and redraws the list. Picking the chosen answer again saves
- * null, which clears it. Mode decides whether all answers are drawn or only the chosen one, and
- * every click raises ScoreChanged.
+ * null, which clears it. Mode decides whether all answers are drawn or only the chosen one. In
+ * Compact mode a "..." button reveals the other answers of this question until the next redraw.
+ * Every click on an answer raises ScoreChanged.
  */
 using System;
 using System.Windows;
@@ -54,16 +55,32 @@
             }
         }
 
-        private void FillResponses()
+        // showAll reveals the answers that Compact mode hides. It is not remembered, so any redraw
+        // that does not ask for it folds the question again.
+        private void FillResponses(bool showAll = false)
         {
             wpResponses.Children.Clear();
+            bool hasOthers = false;
             foreach (EPResponseVM response in CurrentChild.Responses)
             {
                 bool chosen = response.ResponseID == selectedResponseID;
-                // In Compact mode with no answer chosen, nothing is drawn at all.
-                if (mode == PEChildPresenterDisplayMode.Compact && !chosen) continue;
+                if (mode == PEChildPresenterDisplayMode.Compact && !chosen)
+                {
+                    hasOthers = true;
+                    if (!showAll) continue;
+                }
                 AddResponse(response, chosen);
             }
+            // In Compact mode with no answer chosen, this button is all that is drawn at first.
+            if (hasOthers) AddOthersButton(showAll);
+        }
+
+        private void AddOthersButton(bool showAll)
+        {
+            Button button = new Button { Content = "...", Padding = new Thickness(6, 0, 6, 0), Margin = new Thickness(0, 2, 15, 2) };
+            // Only the display changes here: nothing is saved and ScoreChanged is not raised.
+            button.Click += (sender, e) => FillResponses(!showAll);
+            wpResponses.Children.Add(button);
         }
 
         private void AddResponse(EPResponseVM response, bool chosen)
